The path snapping Distance accepts values that cannot be distances. A negative number, NaN or an infinity is stored as given, whether it is assigned in code or read from XML, JSON or binary data.

Assigning such a value should fail at once with an ArgumentOutOfRangeException, leave the previous distance in place and raise no change notification. Saved data that holds such a value should still load, with the distance falling back to the default of 5. Zero and every positive finite distance must keep working as today, and the stored formats must not change.

Distance is the threshold at which path snapping triggers, so it only makes sense as a finite number that is zero or greater. The present setter assigns value to _distance and then calls RaisePropertyChanged, and its own comment says that no range check is applied. A caller that computes a distance badly gets no signal at the point of the mistake, and the bad number stays in the configuration.

The setter is not the only way in. The XML reader, the JSON Deserialize and the binary Deserialize all write _distance directly and never go through the property. A check in the setter alone would therefore leave three open routes, and data that was saved with a bad distance would bring it straight back. The cause is that no rule for a usable distance exists anywhere, so the rule has to be written once and applied on all four routes.

The two kinds of route need different reactions. When code assigns the property, the caller is at hand and can correct the mistake, so an ArgumentOutOfRangeException is the right answer. When a stored document is read, the person who opens it did not choose the value and probably cannot repair it. CIMIPSConfiguration holds this object as its path snapping member and fills it from JSON, so an exception here would probably stop the whole positioning configuration from loading because of one number.

For loading I therefore replace an unusable value with the default distance. I considered keeping whatever _distance held before the read, but then the result would depend on the history of the object: a fresh instance would end at 5 and a reused one at some earlier value. A fixed fallback gives the same result for the same data every time. Clamping a negative number to zero is also possible, but zero is a legitimate setting with its own meaning, and a corrupt value should not silently turn into the tightest threshold.

The default itself is written twice today, as the initializer 5 and as 5d in the JSON Serialize, with comments that warn that the two must agree. The fallback would be a third copy of the same number. I prefer a single constant, _defaultDistance, which serves the initializer, the JSON default and the fallback. Its value stays 5, so Serialize passes the same default to AddValueProperty as before.

The rule needs care with NaN. A lone test such as distance < 0 is false for NaN, because every ordered comparison with NaN is false, so NaN would slip through. I test it explicitly with double.IsNaN, then test double.IsInfinity, and only then the sign. That order also gives each case a fitting message: negative infinity is reported as not finite rather than as merely negative.

Rejecting positive infinity deserves a second thought, because someone could mean "always snap" by it. I still reject it. It is not a distance that can be measured in a linear unit, and standard JSON has no number literal for it. A caller that wants a very generous threshold can still assign a large finite number, since I add no upper limit.

Zero stays valid. Nothing in the property's description excludes it, and today's comment mentions it only as something that is stored as given. Negative zero also passes, because it is not less than zero. A small positive value such as 0.001 is kept exactly, with no rounding and no minimum.

Take an assignment of -3 to an object whose Distance is 5. Under the present lines _distance becomes -3 and the change notification for Distance goes out. Under the new lines the check runs first, the exception carries -3 as the actual value, _distance is still 5 and no notification is raised. An assignment of 12.5 gives 12.5 and one notification both before and after.

Now take binary data whose distance is NaN. Today ReadDouble returns NaN and the field keeps it. With the new lines ReadDouble still consumes the same eight bytes between the bool and the unit, so ReadUnit starts at the same position, but the field ends at 5. A stored 12.5 arrives as 12.5 in both versions. The check sits after the read and never decides whether the read happens, which is what keeps the layout intact.

JSON needs one extra step, because TrySetSimpleMember fills its target by reference. I let it fill a local that starts with the current _distance and then pass the local through the same rule. When the property is absent, the local presumably keeps its starting value, as the present comment describes for the field, so the object keeps its distance. When the property holds -3, the local becomes -3 and the object gets 5. The XML branch wraps its read in the same way and still returns true, so a bad distance counts as a handled element.

The loading helper writes the field and raises no change notification, because the present readers also write the field directly. Routing the loaded value through the Distance property would be shorter, but it would add notifications during loading and would throw on old data, and both are wrong here.

One consequence should be stated plainly. A document that holds -3 now loads as 5, and saving it again will write the corrected distance. The fallback is also read in whatever DistanceUnit the document names, so 5 can mean metres or miles. That is already true today of a document that leaves the distance out and names only a unit, so I see no reason to convert it.

A test should pin the setter for -3, NaN and both infinities: the exception type, the unchanged Distance and the absence of a notification. It should also confirm that 0 and 12.5 are accepted. For each of the three readers it should load one good and one unusable distance followed by a unit, and check that the unit arrives intact in both cases. A last case should deserialize JSON without a distance into an object set to 12.5 and expect 12.5 to remain.

@@ -45,10 +45,15 @@
 
 	  private bool _enabled = true;
 	  /// <summary>
-	  /// Default snap distance is 5 in DistanceUnit; the same 5 appears as the JSON default in
-	  /// Serialize and must change with it.
-	  /// </summary>
-	  private double _distance = 5;
+	  /// Default snap distance, in DistanceUnit. It initializes the field, is the JSON default in
+	  /// Serialize, and replaces a loaded distance that is not usable.
+	  /// </summary>
+	  private const double _defaultDistance = 5;
+	  /// <summary>
+	  /// Snap distance in DistanceUnit. Always finite and zero or greater: the Distance setter
+	  /// refuses any other value, and the readers go through SetLoadedDistance.
+	  /// </summary>
+	  private double _distance = _defaultDistance;
 	  /// <summary>
 	  /// Null until set or loaded, so Distance has no unit unless one is assigned.
 	  /// </summary>
@@ -78,13 +83,24 @@
 	  /// <summary>
 	  /// The distance at which to trigger path snapping.
 	  /// </summary>
+	  /// <remarks>
+	  /// The distance must be finite and zero or greater. A stored distance that does not meet
+	  /// this is replaced by the default distance of 5 when it is loaded.
+	  /// </remarks>
+	  /// <exception cref="ArgumentOutOfRangeException">
+	  /// The assigned value is negative, infinite or not a number.
+	  /// </exception>
 	  public double Distance
 	  {
 	  get{return _distance;}
 	  set
 	  {
+		// Checked before the assignment, so a refused value changes nothing and notifies nobody.
+		string problem = GetDistanceProblem(value);
+		if (problem != null)
+		  throw new ArgumentOutOfRangeException(nameof(value), value, problem);
+
 		_distance = value;
-		// No range check is applied: zero or negative distances are stored as given.
 		RaisePropertyChanged(_xml_element_Distance);
 		}
 	  }
@@ -101,6 +117,51 @@
 		RaisePropertyChanged(_xml_element_DistanceUnit);
 		}
 	  }
+	  #endregion
+
+	  #region Distance validation
+
+	  /// <summary>
+	  /// Explains why a value cannot be used as the snap distance.
+	  /// </summary>
+	  /// <remarks>
+	  /// Zero is a valid distance and there is no upper limit for finite values.
+	  /// </remarks>
+	  /// <param name="distance">The distance to check.</param>
+	  /// <returns>The reason, or null if the distance is usable.</returns>
+	  private static string GetDistanceProblem(double distance)
+	  {
+		// NaN needs its own test: every ordered comparison with it is false.
+		if (double.IsNaN(distance))
+		  return "The snap distance must be a number.";
+
+		// Tested before the sign, so negative infinity is reported as not finite.
+		if (double.IsInfinity(distance))
+		  return "The snap distance must be finite.";
+
+		if (distance < 0)
+		  return "The snap distance must not be negative.";
+
+		return null;
+	  }
+
+	  /// <summary>
+	  /// Stores a distance that was read from XML, JSON or binary data.
+	  /// </summary>
+	  /// <remarks>
+	  /// An unusable distance is replaced by the default instead of being refused, so that one bad
+	  /// number does not prevent the saved configuration from loading. The field is written
+	  /// directly because loading does not raise property-changed notifications.
+	  /// </remarks>
+	  /// <param name="distance">The distance as it was read.</param>
+	  private void SetLoadedDistance(double distance)
+	  {
+		if (GetDistanceProblem(distance) == null)
+		  _distance = distance;
+		else
+		  _distance = _defaultDistance;
+	  }
+
 	  #endregion
 
 	  #region Serialization
@@ -120,8 +181,9 @@
       }
       if (reader.Name == _xml_element_Distance)
       {
-        // Double parsing follows the reader extension; the field keeps 5 if the element is absent.
-        _distance = XmlReaderExtensions.ReadBasicElement<double>(reader);
+        // Double parsing follows the reader extension; the field keeps its default if the element
+        // is absent. An unusable distance still counts as a handled element.
+        SetLoadedDistance(XmlReaderExtensions.ReadBasicElement<double>(reader));
         return true;
       }
       if (reader.Name == _xml_element_DistanceUnit)
@@ -158,9 +220,9 @@
 
 		// Add value type properties.
 		ArcGIS.Shared.Internal.CIM.SharedJObjectExtensions.AddValueProperty(jObject, _json_property_enabled, _enabled, true, settings);
-		// 5d must equal the field initializer; otherwise values may be omitted or restored
-		// inconsistently on a round trip.
-		ArcGIS.Shared.Internal.CIM.SharedJObjectExtensions.AddValueProperty(jObject, _json_property_distance, _distance, 5d, settings);
+		// The JSON default is the constant that also initializes the field, so that an omitted
+		// distance is restored consistently on a round trip.
+		ArcGIS.Shared.Internal.CIM.SharedJObjectExtensions.AddValueProperty(jObject, _json_property_distance, _distance, _defaultDistance, settings);
 
 		// Add external object properties.
 		ArcGIS.Shared.Internal.CIM.SharedJObjectExtensions.AddExternalObjectProperty(jObject, _json_property_distanceUnit, _distanceUnit, settings);
@@ -175,8 +237,11 @@
 
 		// Set value type members.
 		ArcGIS.Shared.Internal.CIM.JsonUtils.TrySetSimpleMember<bool>(jObject, _json_property_enabled, ref _enabled);
-		// An absent distance leaves 5, or the current value.
-		ArcGIS.Shared.Internal.CIM.JsonUtils.TrySetSimpleMember<double>(jObject, _json_property_distance, ref _distance);
+		// An absent distance leaves the default, or the current value. The local is filled first
+		// so that an unusable distance never reaches the field.
+		double distance = _distance;
+		ArcGIS.Shared.Internal.CIM.JsonUtils.TrySetSimpleMember<double>(jObject, _json_property_distance, ref distance);
+		SetLoadedDistance(distance);
 
 		// External object members.
 		ProJsonUtils.TrySetExternalObjectMember<ArcGIS.Core.Geometry.LinearUnit>(jObject, _json_property_distanceUnit, ref _distanceUnit);
@@ -211,8 +276,9 @@
 
 		_enabled = BinaryUtil.ReadVariantBool(reader, true);
 		// Distance is a raw 8-byte double, positioned between the bool and the unit; this order
-		// must match Serialize.
-		_distance = reader.ReadDouble();
+		// must match Serialize. The 8 bytes are always consumed, even if the distance is unusable,
+		// so the unit is read from the right position.
+		SetLoadedDistance(reader.ReadDouble());
 		// The unit is filled by reference into the existing field.
 		BinaryUtil.ReadUnit<ArcGIS.Core.Geometry.LinearUnit>(ref _distanceUnit, reader);
 	  }
